The preview on the export card leaves people guessing. When no ready still is handed over and the picture has to be made from the exported file, it is loaded but stays fully transparent, so only an empty box is seen. A still that fails also ends the attempt, although the file could supply a picture.

The preview should appear whenever either source can supply one, say that it is being made while it loads, and say so when none can be made, with a click trying again. Dragging it out after the exported file has gone should say that too, instead of doing nothing.

The central fault is in the image's starting opacity. It is 0 when still is null and 1 otherwise, and the worker's last act is to set image.Source and nothing more. Nothing in the loading path ever raises the opacity, so a thumbnail made from the written file arrives, is assigned, and stays invisible. The person sees the panel's Palette.InputField background and no picture.

Two silences sit beside it. If the bitmap is null, the worker returns without telling anyone. If anything throws, the broad catch swallows it. Still loading, loaded but transparent, no thumbnail possible and failed outright all look the same: an empty box. Raising the opacity alone would mend one of the four and leave the others as puzzling as before.

The catch also covers too much. The call to still and the call to Thumbnails.GetAsync share one try block, and the file is asked only when still returns null. A still that throws jumps past the fallback, although the exported file may give a perfectly good thumbnail. Each source needs its own handling, so that a failure of the first leads to the second just as a null does.

The drag has a smaller version of the same trouble. It looks up _result through the storage provider and returns quietly when no file comes back. Somebody who has moved or deleted the export and then drags the preview sees nothing happen and has no hint why. The preview is where the gesture takes place, so it is the natural spot for the explanation.

I want the panel's appearance to follow from state in one place instead of being set piecemeal by each path. Two flags, loading and gone, together with whether image.Source is null, are enough. A local function, Tell, picks the words from those three, shows or hides the text, and sets the image's opacity. Every path changes its own piece of state and calls Tell, so no path can forget the opacity the way the current one does.

The order inside Tell matters. A missing file comes first, because it is the direct answer to what the person has just tried. Loading comes next, then the absence of a picture, and if none of these holds there are no words. With words showing, the image sits at 0.25, so the sentence stays readable over a picture that is already there; without them it is at 1. When there is no source, that 0.25 applies to nothing visible.

For an example, take still as null and a box with Wide 1280 and Tall 720. The panel is 320 by 180 both now and afterwards. At present the image starts at opacity 0, the thumbnail arrives and is assigned, and the opacity is still 0. With the change, the panel says that the preview is being made, then the source is set, loading becomes false, Tell finds no words to show, and the opacity becomes 1.

For a second example, take a still that throws an IOException for a file that can give a thumbnail. Today the exception reaches the outer catch, GetAsync is never called, and image.Source stays null behind an opacity of 1. Afterwards the exception is caught around the still alone, GetAsync runs with the same written path and box, and its bitmap is shown. If GetAsync fails as well, the result is null and the panel says that no preview could be made.

Trying again fits the gesture that is already there. A press is remembered in press, and the comment on the release handler calls a release before four pixels of travel a click. That click does nothing today. I read whether press is still set before clearing it, and start another load only if nothing is loading and there is no picture. Once a drag begins, press has already been cleared, so the release that ends it cannot count as a click. A separate button would bring layout and focus questions for something the panel can already sense.

Repeated clicks need care. Load sets loading before it starts the worker, and the click handler checks that flag, so impatient clicking cannot start several loads side by side. A click on a preview that is already visible still does nothing. Retrying calls still again, which assumes that the function can be called more than once; it probably can, as it is a factory for a task and not a task, but the places that supply it have to be checked.

Threading stays as it is in substance. The bitmap is made inside Task.Run, and everything that touches controls goes through Dispatcher.UIThread.InvokeAsync. The flags are changed there too, or in pointer handlers and the opening call, which already work with controls. So loading and gone need no lock. The making of the bitmap moves into a static helper that returns null instead of throwing, which guarantees that the dispatcher step is reached and the waiting words cannot stay up because a source failed.

The missing file has its own small life cycle. Each drag sets gone from the result of the lookup, so putting the file back and dragging again clears the message and restores the full picture. If a load finishes while gone is true, the message about the file remains, because it ranks higher. Starting a new load resets gone, since the person is asking afresh and the outcome will speak for itself. An existing picture is dimmed and not removed, as it remains a fair record of what was exported.

One cost is that a quick load shows the waiting words for a moment. I accept that over a delay timer, which would add another piece of state that can go wrong. The other cost is that a kind of file that can never have a thumbnail will still offer another try. That is harmless, and telling the permanent case apart would need knowledge of Thumbnails that this code does not have. The text block wraps, is centred and ignores hit testing, so presses on the words should still reach the panel for both the click and the drag.

Tests should pin down the visible state, not only image.Source. With no still and a readable file, the image must end at opacity 1 with the words hidden. With a throwing still, the file's thumbnail must appear. With neither source giving a picture, the words must be visible, a click must start one more load, and a second click during that load must start none. A drag whose lookup returns null must show the message and start no platform drag, and a later successful lookup must clear it.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Readies a thumbnail for the card's image. It is taken from <paramref name="still"/> when
     /// one is given, and otherwise made from the file itself in the size of <paramref name="box"/>.
-    /// The picture can be dragged out as the file it shows.
+    /// The picture can be dragged out as the file it shows. While there is no picture the panel says
+    /// why, and a click on it tries again once an attempt has failed.
     /// </summary>
     private void Picture(Panel column, string written, Func<Task<Bitmap?>>? still, Thumbnails.Box box)
     {
@@ -27,7 +28,17 @@
             MaxWidth = preview,
             MaxHeight = preview,
             Stretch = Stretch.Uniform,
-            Opacity = still == null ? 0 : 1,
+        };
+        // Lies over the image and lets every press through to the panel, so the words can be
+        // clicked and dragged like the picture itself.
+        TextBlock words = new()
+        {
+            Margin = new Thickness(12),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            IsHitTestVisible = false,
         };
         // The panel always takes the full preview width, and its height follows the aspect ratio,
         // capped at the preview size. With a width of 320 and an aspect of 0.5625, the height is
@@ -46,11 +57,26 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             ClipToBounds = true,
             Background = Palette.InputField,
-            Children = { image },
+            Children = { image, words },
         };
         PointerPressedEventArgs? press = null;
         Point from = default;
         bool dragging = false;
+        bool loading = false;
+        bool gone = false;
+
+        // The only place that decides what the panel shows: whoever changes the state calls it.
+        void Tell()
+        {
+            words.Text = gone ? "The file is no longer where it was saved."
+                : loading ? "Making the preview..."
+                : image.Source == null ? "No preview could be made. Click to try again."
+                : null;
+            words.IsVisible = words.Text != null;
+            // A picture under the words is dimmed so that they stay readable.
+            image.Opacity = words.IsVisible ? 0.25 : 1;
+        }
+
         picture.Cursor = new Cursor(StandardCursorType.SizeAll);
         picture.PointerPressed += (_, e) =>
         {
@@ -59,7 +85,13 @@
             from = e.GetPosition(picture);
         };
         // Releasing before the pointer travels four pixels leaves it as a click, with no drag.
-        picture.PointerReleased += (_, _) => press = null;
+        // A click only matters while the picture is missing: it makes another attempt.
+        picture.PointerReleased += (_, _) =>
+        {
+            bool click = press != null;
+            press = null;
+            if (click && !loading && image.Source == null) Load();
+        };
         picture.PointerMoved += async (_, e) =>
         {
             if (dragging || press == null) return;
@@ -76,6 +108,9 @@
             IStorageProvider? provider = Host?.StorageProvider;
             if (provider == null) return;
             IStorageFile? file = await provider.TryGetFileFromPathAsync(_result);
+            // Told anew on every drag, so the words go away once the file is back in its place.
+            gone = file == null;
+            Tell();
             if (file == null) return;
             // The file itself is carried, never its path.
             DataTransfer data = new();
@@ -87,21 +122,50 @@
             catch (Exception) { }
             finally { dragging = false; }
         };
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                Bitmap? bitmap = still != null ? await still() : null;
-                bitmap ??= await Thumbnails.GetAsync(written, box);
-                if (bitmap == null) return;
-                // The bitmap is loaded on a worker thread, but the image may only be touched on
-                // the UI thread.
-                await Dispatcher.UIThread.InvokeAsync(() => image.Source = bitmap);
-            }
-            catch (Exception) { }
-        });
+
+        void Load()
+        {
+            loading = true;
+            gone = false;
+            Tell();
+            _ = Task.Run(async () =>
+            {
+                Bitmap? bitmap = await PictureOrNullAsync(still, written, box);
+                // The bitmap is loaded on a worker thread, but the image and the words may only be
+                // touched on the UI thread.
+                await Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    loading = false;
+                    image.Source = bitmap;
+                    Tell();
+                });
+            });
+        }
+
+        Load();
         // Index 1 places the picture just after the first child of the column.
         column.Children.Insert(1, picture);
+    }
+
+    /// <summary>
+    /// The picture for the card: from <paramref name="still"/> when it gives one, otherwise from the
+    /// file in the size of <paramref name="box"/>. Null when neither does; it never throws.
+    /// </summary>
+    private static async Task<Bitmap?> PictureOrNullAsync(Func<Task<Bitmap?>>? still, string written,
+        Thumbnails.Box box)
+    {
+        if (still != null)
+        {
+            try
+            {
+                Bitmap? given = await still();
+                if (given != null) return given;
+            }
+            // A still that fails is no reason to go without: the file is asked next.
+            catch (Exception) { }
+        }
+        try { return await Thumbnails.GetAsync(written, box); }
+        catch (Exception) { return null; }
     }
 
     /// <summary>
